Dialog files only load when their chunks have the most compact layout. A format chunk with extra bytes after its coefficients, or an odd-sized chunk followed by a zero padding byte, throws off the reading of every later chunk. A coefficient table with more than seven entries ends in an IndexOutOfRangeException.

These are ordinary variations in wave files, so such dialog should load. A table of more than seven entries that does not fit in its chunk should fail with the usual dialog load error. Files that load today, including ones that leave out the padding byte, must keep loading.

The scan depends on one thing: when a pass ends, the bundle's reader has to stand on the first byte of the next chunk header. Every pass reads a four-character id and a 32-bit size, and nothing resynchronises the reader if it starts a byte or two off. So I look at each branch that continues the loop and ask where it leaves the stream.

The format branch leaves it right after the last coefficient. The comment there says so openly: chunkSize isn't used, and with seven coefficients that is 18 + 4 + 28 = 50 bytes. This is correct only if the declared size is also 50. If a writer declares more, the surplus bytes are taken for the next header.

Take a declared size of 52 with seven coefficients, two zero bytes, then a data chunk of 4096 bytes. Today the next id is made of two zeros and "da", and the size is built from "ta" and the low half of the real size, which comes to 268460404. The id matches nothing, so the reader seeks that far ahead and the data chunk is lost. With the declared size honoured, 52 minus 50 leaves 2 bytes, the reader moves over them, and the next id is "data".

The branch for unrecognised chunks does use the size, but only the size. Wave-style containers normally align chunks to two bytes, so a body of 5 bytes is followed by one zero that the size does not count. Today the next id is then read as that zero plus "dat", and the scan is lost in the same way. The format chunk can have an odd size too, so both branches need the same treatment.

The simple answer is to round odd sizes up, but that would break files that load today. A writer that leaves the padding out produces an odd chunk with the next id directly behind it, and the present seek handles that correctly. So I look at the byte instead of assuming it. If it is zero it is padding, because a chunk id is printable text and does not start with zero. If it is anything else, I step back by one. For the 5-byte chunk followed directly by "data", the byte read is 'd', the reader goes back, and the id comes out whole.

Reading that byte must not run over the end of the block. A block may end exactly at an odd chunk, with the padding left out or not counted, so the padding check asks IsAtBlockEnd first and does nothing there. The block end is then still handled by the loop, which fails the load because no data chunk was found. That outcome stays as it is.

The third problem is the coefficient table. The array always has seven slots while the loop runs to CoefficientCount, so an eighth entry throws IndexOutOfRangeException. Nothing in the layout limits the count to seven; it is stored in the chunk precisely because it can vary. I size the array by the count but never below seven, so a file with fewer entries still hands over the same seven-slot array as today, with the unused slots at their defaults.

Once the array can grow, a nonsensical count needs a limit. A 16-byte format body shows why: the 22 bytes of fixed fields already run into the following chunk, so the count is taken from the low half of that chunk's size, for example 4096. Today this stops at the eighth entry with an index error. With a larger array and no limit, the loop would read thousands of pairs out of unrelated data. The declared size is the natural limit, since it is the same figure the rest of the work is about.

So before allocating, a table of more than seven pairs is compared with what is left of the chunk, at four bytes per pair. Nine pairs in a chunk of 58 bytes need 36, and 58 minus 22 is 36, so they load. Nine pairs in a chunk of 50 have only 28 bytes, so the load fails with the same ContentLoadException text the other checks use. The 16-byte body has minus 6 bytes left and fails the same way, which is a clearer result than an index error.

I apply that limit only above seven entries. A file that declares too small a size but carries seven or fewer pairs is read field by field today, and its next header is found correctly. Rejecting it would be stricter than anyone needs. For the same reason the move over surplus bytes only goes forward: if the declared end is already behind the reader, the position stays put. The one kind of file that loses is one that declares a larger format chunk than it writes. Its size is simply wrong, and it cannot be told apart from a real surplus.

To measure what is left I need the position where the body starts, taken right after the size is read. The data branch already uses the base stream's position as the first byte of its body, so relying on it here brings no new assumption. I keep the relative seek for unrecognised chunks and only add the padding step after it. The comments that describe the format branch as ignoring chunkSize, and the array as fixed at seven, stop being true and have to be reworded, together with the summary at the top.

What I can't settle from this code is how StreamingSoundPlayer treats a table longer than seven. It receives the whole StreamHeader, and probably picks a pair by an index from the sound data, in which case a longer array just works. That should be checked before longer tables are shipped in real content.

Tests should pin the position as much as the success. A format chunk of 50 and one of 52 should both reach the data chunk, with the new stream placed on its first byte. A 5-byte unknown chunk should load with and without the zero behind it, and so should an odd-sized format chunk. Nine coefficients should load in a chunk of 58 and give the dialog load error in a chunk of 50. A file with fewer than seven should still produce seven slots.

@@ -1,6 +1,8 @@
 /*
  * Walks the block's chunks in order after two header checks, keeping a StreamHeader that the
- * format chunk fills and validates. Unknown chunks are skipped by their declared size, and
+ * format chunk fills and validates. Unknown chunks are skipped by their declared size, and so are
+ * any bytes the format chunk declares beyond the fields read from it. A zero byte that pads an
+ * odd-sized chunk is passed over as well, while files that leave the padding out still load, and
  * reaching the block's end first fails the load. The data chunk ends the scan: the result is a new
  * player over a separately opened file stream, while the bundle's own reader stays where the data
  * body begins.
@@ -23,6 +25,16 @@
     }
 
     public override bool IsOptional => false;
+
+    /// <summary>
+    /// The coefficient array never has fewer slots than this, however few entries a file carries.
+    /// </summary>
+    private const int MinCoefficientSlots = 7;
+
+    /// <summary>
+    /// Bytes one coefficient pair takes in the file: two 16-bit values.
+    /// </summary>
+    private const int CoefficientPairSize = 4;
 
     public FontFileReader(AssetLoader @as) : base(@as) { }
 
@@ -53,6 +65,8 @@
 
             string chunkId = DecodeString(AsciiEncoding(), ReadBytes(Reader, 4));
             int chunkSize = ReadInt32(Reader);
+            // The declared size counts from here, the first byte of the chunk's body.
+            long bodyStart = GetPosition2(GetBaseStream(Reader));
 
             // A data chunk met before any format chunk returns a StreamHeader still at its default
             // values, with no format check.
@@ -66,14 +80,22 @@
                     BitsPerSample = ReadUInt16(Reader),
                     ExtraSize = ReadUInt16(Reader)
                 };
-                // The body is parsed field by field and chunkSize isn't used here, so the next
-                // header is read right after the last coefficient; with seven coefficients that is
-                // 18 + 4 + 28 = 50 bytes.
+                // The body is parsed field by field; with seven coefficients the fields take
+                // 18 + 4 + 28 = 50 bytes. Anything chunkSize declares past them is skipped once the
+                // format has been checked.
                 result.SamplesPerBlock = ReadUInt16(Reader);
                 result.CoefficientCount = ReadUInt16(Reader);
-                // Always seven slots, so more than seven entries in CoefficientCount makes the loop below throw
-                // IndexOutOfRangeException.
-                result.Coefficients = new CoefficientPair[7];
+
+                // A table longer than the usual seven entries has to fit in the declared body, or
+                // the loop below would read pairs out of the chunks that follow. Shorter tables are
+                // read whatever size is declared.
+                if (result.CoefficientCount > MinCoefficientSlots &&
+                    BytesLeftInChunk(bodyStart, chunkSize) < result.CoefficientCount * CoefficientPairSize)
+                    throw CreateLoadException(Concat("Failed to load dialog file. name: ", Header.Flag.ToString()));
+
+                // At least seven slots, more when the file carries more entries.
+                result.Coefficients = new CoefficientPair[
+                    System.Math.Max(MinCoefficientSlots, (int)result.CoefficientCount)];
 
                 for (tmp = 0; tmp < result.CoefficientCount; tmp++) {
                     result.Coefficients[tmp].First = ReadInt16(Reader);
@@ -85,6 +107,10 @@
                     throw CreateLoadException(Concat("Failed to load dialog file. name: ", Header.Flag.ToString()));
                 if (result.Format.BitsPerSample != 4)
                     throw CreateLoadException(Concat("Failed to load dialog file. name: ", Header.Flag.ToString()));
+
+                // Leaves the reader on the next chunk header, past any surplus bytes and padding.
+                SkipChunkTail(bodyStart, chunkSize);
+                SkipPadByte(chunkSize);
             } else if (AreEqual(chunkId, "data")) {
                 // Opens Header.Note again with shared read access and moves the new stream to the
                 // bundle stream's current position, the first byte of the data body; chunkSize is
@@ -93,16 +119,49 @@
                 SeekStream5(oldstream, GetPosition2(GetBaseStream(Reader)), SeekOrigin.Begin);
                 return new StreamingSoundPlayer(result, oldstream, chunkSize);
             } else {
-                // Skips an unrecognized chunk's body relative to the current position.
+                // Skips an unrecognized chunk's body relative to the current position, then the
+                // padding that may follow an odd size.
                 SeekStream5(GetBaseStream(Reader), chunkSize, SeekOrigin.Current);
+                SkipPadByte(chunkSize);
             }
         }
+    }
+
+    /// <summary>
+    /// Bytes between the reader's position and the declared end of the chunk; negative when the
+    /// reader is already past that end.
+    /// </summary>
+    private long BytesLeftInChunk(long bodyStart, int chunkSize) =>
+        bodyStart + chunkSize - GetPosition2(GetBaseStream(Reader));
+
+    /// <summary>
+    /// Moves to the declared end of the chunk. Only ever moves forward: a declared size smaller than
+    /// what was read leaves the position alone.
+    /// </summary>
+    private void SkipChunkTail(long bodyStart, int chunkSize) {
+        long left = BytesLeftInChunk(bodyStart, chunkSize);
+        if (left > 0)
+            SeekStream5(GetBaseStream(Reader), left, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Passes over the zero byte that pads an odd-sized chunk. Some files leave it out, so any other
+    /// value is taken as the start of the next chunk id and given back.
+    /// </summary>
+    private void SkipPadByte(int chunkSize) {
+        if ((chunkSize & 1) == 0 || IsAtBlockEnd())
+            return;
+
+        if (ReadByte(Reader) != 0)
+            SeekStream5(GetBaseStream(Reader), -1, SeekOrigin.Current);
     }
 
     /// <summary>
     /// The helpers below each forward one call to the framework method they wrap.
     /// </summary>
     internal static Encoding AsciiEncoding() => Encoding.ASCII;
+
+    internal static byte ReadByte(BinaryReader stream) => stream.ReadByte();
 
     internal static byte[] ReadBytes(BinaryReader stream, int count) => stream.ReadBytes(count);
 
